The checkpoint script repeats itself in ways that make it easy to change one copy and forget the other. Placing the checkpoint 3000 units ahead of the player is written out once for the first placement and again for every later move. Showing and hiding the "CheckPoint" and "Time Saved" texts is spread over four methods, each of which pairs a text's visibility with its animator flag by hand. The distance and the 32–50 time range are bare numbers buried in method bodies. I want a single source for each of these while the game behaves exactly as it does today.

Today the checkpoint gets its position in two places. When the game starts, Update checks StartingManager.isGameStarted and firstPlacementPending. MoveAhead, which is invoked 2.5 s after each counted crossing, checks isGameStarted and isMovePending. Both then store the player's position in lastPosition and set transform.position to x 0, y 0 and the player's z plus 3000. Each method wraps this in two nested ifs with no else branch, and the only thing that differs between them is which flag gets cleared. If someone tuned the distance, or added a lane offset on x, in one method and missed the other, the first checkpoint and every later one would end up in different places.

The text handling has the same problem. Each of the two texts belongs with one animator flag: checkPointTextAnimation with "CheckPointReach", and TimeExtendedBy with "TimeExtend". Start turns both pairs off. OnTriggerExit shows the checkpoint pair. timerSaved shows the "Time Saved" pair and hides the checkpoint pair. CheckPoint hides both pairs. Start and CheckPoint are line for line the same four calls, apart from the passedWithBooster reset in between. Every other call site spells out a text's visibility and its flag as two separate calls that need to stay in step.

My plan is two small private helpers, one per text. Each takes a single bool and applies it to both the text's GameObject and its animator flag. CheckPoint becomes two calls to these helpers. Start calls CheckPoint directly rather than repeating it, so "everything hidden" exists in one place. I keep the name CheckPoint because timerSaved invokes it by string. timerSaved, ClearJustPassed and MoveAhead are all invoked by name, so none of them can be renamed either.

I considered one helper that takes both visibilities and always sets all four values. That does not fit OnTriggerExit. On a crossing it sets "TimeExtend" to false but does not deactivate TimeExtendedBy. A helper that also hid that text would change what the player sees in one case: a second crossing within 3.7 s of the first, while the "Time Saved" text from the first is still on screen. That case is unlikely, because MoveAhead puts the trigger 3000 units further on after 2.5 s, but it can happen. So OnTriggerExit keeps its single SetBool("TimeExtend", false) call, followed by the checkpoint helper with true. I'll add a short comment there so nobody "tidies" it into a full hide later.

For placement, I'll add a private helper that sets lastPosition and the new transform.position, and move the existing explanatory comment into it. MoveAhead then reads as one combined condition, StartingManager.isGameStarted && isMovePending, which clears isMovePending and calls the helper. Update does the same with firstPlacementPending. Joining the nested ifs with && is equivalent because neither inner if has an else. The previousTime accumulation further down in Update is outside the joined block and does not change.

The numbers become private constants: a float distance of 3000f, and an int minimum of 32 and maximum of 50 for the new Gametime. Replacing the literal 3000 with a 3000f constant gives the same float addition, because the int literal was already being promoted to float. The min and max stay ints so that UnityEngine.Random.Range still resolves to the int overload. That overload excludes the maximum, so the drawn time stays 32 to 49. The local minTime and maxTime declarations with their separate assignments go away. The existing comment about the exclusive maximum remains correct and stays next to the call.

A few orderings within a method change slightly. CheckPoint now hides the checkpoint pair before the "Time Saved" pair. In OnTriggerExit the text is activated after "TimeExtend" is cleared instead of before. Start resets passedWithBooster before it hides the texts. All of these run within one frame on one animator and two independent GameObjects, and the animator only evaluates its parameters on its next update, so none of the reordering is observable. timerSaved keeps its original order: show "Time Saved", write its text, then hide the checkpoint text.

Here is a concrete run, before and after. The player is at z 1200 when isGameStarted first becomes true. Under the present code, Update puts the trigger at (0, 0, 4200) and clears firstPlacementPending. Under the new code, Update calls the helper once, which stores lastPosition and sets the same (0, 0, 4200). Now the player crosses with 12.3 s left. timercounter becomes 12.3, Gametime is drawn from 32 to 49, and the checkpoint text shows with "CheckPointReach" true. At 1.2 s, timerSaved shows " Time Saved : 12.3" with "TimeExtend" true and hides the checkpoint text. At 2.5 s, MoveAhead puts the trigger at the player's z plus 3000. At 3.7 s, CheckPoint turns both pairs off. Every one of those values is the same under both versions.

One edge case is MoveAhead running when the game has not started. The old nested ifs then did nothing and left isMovePending true, and the combined condition does exactly the same. Another is the player reference. Start still looks it up by tag, and the helper reads player.transform just as the two old copies did, so a missing player fails in the same spot it would today.

Nothing public changes. passedCheckPoints and passedWithBooster remain static public ints, updated at the same points. Code that adds this component at runtime and then assigns TimeExtendedBy and gamePlayTextAnim keeps working, because Start, which now calls CheckPoint, still runs after those assignments. The goal and test code that read the two counters get the same values. timercounter, player and the Text, Animator and AudioSource fields keep their names and visibility.

The comments need only small fixes. The MoveAhead comment about "plus 3000" moves into the placement helper, and its 1200 to 4200 example still holds. The comment on the time draw still gives 32 to 49. The file header still describes the behaviour correctly, including the 3000-unit distance, so it can stay as it is.

A test should pin down placement and UI state, not only the counters. After the first Update with the game started, the trigger should sit at the player's z plus 3000 and a second Update should not move it. After a crossing followed by MoveAhead, it should sit 3000 ahead of the player's new z. After timerSaved, TimeExtendedBy should be active, the checkpoint text inactive, and the two animator flags true and false respectively. After CheckPoint, both texts and both flags should be off.

@@ -35,6 +35,11 @@
     /// </summary>
     public float timercounter;
 
+    // How far ahead of the player, along z, every placement puts the checkpoint.
+    const float checkPointDistance = 3000f;
+    // Range for the Gametime drawn on each crossing; the int overload of Random.Range excludes the maximum.
+    const int minCheckPointTime = 32, maxCheckPointTime = 50;
+
     public AudioSource checkPointReached;
 
     // Use this for initialization
@@ -46,12 +51,9 @@
         passedCheckPoints = 0;
         firstPlacementPending = true;
 
-        gamePlayTextAnim.SetBool("TimeExtend", false);
-        gamePlayTextAnim.SetBool("CheckPointReach", false);
-
         passedWithBooster = 0;
-        checkPointTextAnimation.gameObject.SetActive(false);
-        TimeExtendedBy.gameObject.SetActive(false);
+        // Starts with both texts hidden and both animator flags off.
+        CheckPoint();
         // Found by tag, which replaces any value set in the inspector; MoveAhead and Update read
         // its z position.
         player = GameObject.FindGameObjectWithTag("Player");
@@ -81,19 +83,14 @@
             // and later shown as " Time Saved : 12.3".
             timercounter = ActivatePlayerCar.Instance.Gametime;
 
-            checkPointTextAnimation.gameObject.SetActive(true);
-
+            // Only the "TimeExtend" flag is cleared here; a "Time Saved" text still shown from an
+            // earlier crossing stays active until its own CheckPoint call hides it.
             gamePlayTextAnim.SetBool("TimeExtend", false);
-            gamePlayTextAnim.SetBool("CheckPointReach", true);
-
-            int minTime, maxTime;
-
-            minTime = 32;
-            maxTime = 50;
+            ShowCheckPointText(true);
 
             // The int overload excludes the maximum, so the new time is 32 to 49. The slider's max
             // and value are then both set to it, so the bar starts full.
-            ActivatePlayerCar.Instance.Gametime = UnityEngine.Random.Range(minTime, maxTime);
+            ActivatePlayerCar.Instance.Gametime = UnityEngine.Random.Range(minCheckPointTime, maxCheckPointTime);
 
             ActivatePlayerCar.Instance.timerSlider.maxValue = ActivatePlayerCar.Instance.Gametime;
             ActivatePlayerCar.Instance.timerSlider.value = ActivatePlayerCar.Instance.Gametime;
@@ -112,52 +109,58 @@
 
     void timerSaved()
     {
-        TimeExtendedBy.gameObject.SetActive(true);
-        gamePlayTextAnim.SetBool("TimeExtend", true);
+        ShowTimeSavedText(true);
         TimeExtendedBy.text = " Time Saved : " + timercounter.ToString();
 
-        checkPointTextAnimation.gameObject.SetActive(false);
-        gamePlayTextAnim.SetBool("CheckPointReach", false);
+        ShowCheckPointText(false);
         // Both texts are hidden 2.5 s after this, which is 3.7 s after the crossing.
         Invoke("CheckPoint", 2.5f);
     }
 
     void CheckPoint()
     {
-        gamePlayTextAnim.SetBool("TimeExtend", false);
-        gamePlayTextAnim.SetBool("CheckPointReach", false);
-        checkPointTextAnimation.gameObject.SetActive(false);
-        TimeExtendedBy.gameObject.SetActive(false);
+        ShowCheckPointText(false);
+        ShowTimeSavedText(false);
+    }
+
+    // Keeps the checkpoint text and its "CheckPointReach" flag in step.
+    void ShowCheckPointText(bool visible)
+    {
+        checkPointTextAnimation.gameObject.SetActive(visible);
+        gamePlayTextAnim.SetBool("CheckPointReach", visible);
+    }
+
+    // Keeps the "Time Saved" text and its "TimeExtend" flag in step.
+    void ShowTimeSavedText(bool visible)
+    {
+        TimeExtendedBy.gameObject.SetActive(visible);
+        gamePlayTextAnim.SetBool("TimeExtend", visible);
     }
 
     public void MoveAhead()
     {
-        if (StartingManager.isGameStarted)
+        if (StartingManager.isGameStarted && isMovePending)
         {
-            if (isMovePending == true)
-            {
-                isMovePending = false;
-                lastPosition = player.transform.position;
-                // x and y go to 0 and z goes to the player's z plus 3000; a player at z 1200 puts
-                // the checkpoint at 4200.
-                transform.position = new Vector3(0, 0, player.transform.position.z + 3000);
-            }
+            isMovePending = false;
+            PlaceAheadOfPlayer();
         }
+    }
 
-
+    void PlaceAheadOfPlayer()
+    {
+        lastPosition = player.transform.position;
+        // x and y go to 0 and z goes to the player's z plus 3000; a player at z 1200 puts
+        // the checkpoint at 4200.
+        transform.position = new Vector3(0, 0, player.transform.position.z + checkPointDistance);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (StartingManager.isGameStarted)
+        if (StartingManager.isGameStarted && firstPlacementPending)
         {
-            if (firstPlacementPending == true)
-            {
-                firstPlacementPending = false;
-                lastPosition = player.transform.position;
-                transform.position = new Vector3(0, 0, player.transform.position.z + 3000);
-            }
+            firstPlacementPending = false;
+            PlaceAheadOfPlayer();
         }
 
         if (isMovePending == false)
